The bubble spawner does not deliver the rate it is given. Each spawn throws away the time that ran past the interval, and a frame yields at most one bubble, so the real rate falls below CountPerSecond and depends on frame rate. The gap is widest at the faster cauldron setting. Bubbles should average the configured rate whatever the frame time. A long stall must not release a flood, and raising the rate must not cause a burst. A negative rate should spawn nothing rather than a bubble every frame. Requests through generateNow must keep working as they do now.

Update adds Time.deltaTime to dTime, compares it with 1.0 / CountPerSecond, and on crossing that threshold sets dTime to zero and raises generateNow. The existing comment already admits that the reset drops the overshoot and calls the result slightly low. That is fair at the default of 4, but the loss is up to one frame per spawn, so it grows in proportion as the interval shrinks. The cauldron handler switches CountPerSecond between 12 and 4, so the faster setting is really used and suffers most.

Take steady frames of 0.02 s. At a rate of 12 the interval is about 0.0833 s, so the threshold is passed on the fifth frame, at 0.1 s. The reset discards about 0.0167 s and the cycle repeats, giving 10 bubbles a second instead of 12. At a rate of 4 the crossing comes at 0.26 s, roughly 3.85 a second. If I subtract the interval instead, the first spawn at 12 still lands at 0.1 s, but 0.0167 s stays in dTime. The following spawn then needs only four more frames, and the average settles at 12.

Carrying the remainder is not sufficient by itself. generateNow is a bool, so a frame can ask for only one bubble. With 0.1 s frames and a rate of 12, more than one interval passes per frame, and the backlog would grow without ever being served. The timer therefore has to produce a number, and Update has to loop over Generate. I put the timekeeping in a small helper that takes the elapsed time and returns how many bubbles are due, which leaves Update to combine that with the outside request.

Once a frame can spawn several, a hitch becomes a risk. A single 0.5 s frame at 12 a second, starting from an empty dTime, holds about six intervals; today it gives one bubble. Releasing six together would look like a glitch, so I cap a frame at three. The helper subtracts every whole interval, including those beyond the cap, and keeps only the fraction. The missed bubbles are dropped instead of spilling into the next frames. The cap only matters when more than three intervals fit in one frame, which ordinary frame times at a rate of 12 do not approach.

Changing the rate needs care too. If dTime holds 0.2 s under a rate of 4 and the rate becomes 12, that leftover is worth more than two of the new intervals, and a plain division would release two bubbles at once. I limit the carried time to one current interval before adding the frame. With a 0.02 s frame that makes about 0.103 s and a single bubble, matching what the present comparison gives. I prefer this to remembering the previous rate and rescaling, since it needs no extra state.

CountPerSecond is a plain public int, so zero and negative values are possible. Zero currently makes the threshold infinite, so the timer never fires while dTime keeps growing. I keep that, and the same limit on carried time means switching the rate back on still gives one prompt bubble. A negative value currently makes the threshold negative, so every frame spawns. It has no sensible meaning as a rate, and it now behaves like zero.

For generateNow I keep the present contract: a request gives a bubble on the next Update, and one that coincides with a timed spawn shares it instead of adding another. The timer no longer raises the flag itself. Since Update set and cleared it within the same call, other code probably never depended on seeing it raised by the timer. dTime stays public and still counts seconds, and a bubble now falls due on reaching the interval exactly, not only after passing it.

A test should feed fixed frame times and check that the count over several seconds matches the rate at both 4 and 12, including frames longer than the interval. It should also pin the three-bubble cap after a stall, the single bubble when going from 4 to 12, no timed bubbles at zero or below, and one bubble for a request whether or not the timer is due.

@@ -1,6 +1,8 @@
 /*
- * Spawns bubbles at a steady rate. Update accumulates frame time, and once it exceeds
- * 1/CountPerSecond it sets generateNow. Setting generateNow from outside also triggers a spawn on
+ * Spawns bubbles at a steady rate. Update accumulates frame time and spawns one bubble for every
+ * full 1/CountPerSecond, carrying the remainder over so the average rate does not depend on the
+ * frame rate. A long frame spawns a few bubbles at most, and the rest of its backlog is dropped.
+ * Setting generateNow from outside also triggers a spawn on
  * the next frame. Generate builds each bubble at runtime from a child object, a vertical inverted
  * filled sprite, a widget collider and a BubbleElement. It randomises the position within ±width
  * and ±height, the size (12–34) and the rise height, then starts the bubble.
@@ -17,7 +19,11 @@
     public int CountPerSecond = 4;
     public UIAtlas mAtlas;
     public bool generateNow;
+    // Seconds built up towards the next timed bubble.
     public float dTime;
+
+    // Most timed bubbles a single frame may spawn, so a stall does not release a flood.
+    private const int MaxBubblesPerFrame = 3;
 
     private void Generate()
     {
@@ -54,17 +60,32 @@
 
     private void Update()
     {
-        this.dTime += Time.deltaTime;
-        // With CountPerSecond 4, a spawn follows once more than 0.25 s has built up. Resetting to
-        // zero drops the overshoot, so the real rate is slightly below the setting.
-        if ((double)this.dTime > 1.0 / (double)this.CountPerSecond)
+        int due = this.TakeDueBubbles(Time.deltaTime);
+        // An outside request shares a timed bubble that falls on the same frame.
+        if (this.generateNow && due == 0)
+            due = 1;
+        this.generateNow = false;
+        for (int i = 0; i < due; ++i)
+            this.Generate();
+    }
+
+    // Advances the timer and returns how many timed bubbles this frame should spawn.
+    private int TakeDueBubbles(float elapsed)
+    {
+        // A rate of zero or less turns timed bubbles off.
+        if (this.CountPerSecond <= 0)
         {
-            this.dTime = 0.0f;
-            this.generateNow = true;
+            this.dTime += elapsed;
+            return 0;
         }
-        if (!this.generateNow)
-            return;
-        this.generateNow = false;
-        this.Generate();
+        float interval = 1f / this.CountPerSecond;
+        // Time carried over from a slower rate counts for one bubble at most.
+        this.dTime = Mathf.Min(this.dTime, interval) + elapsed;
+        if (this.dTime < interval)
+            return 0;
+        int due = Mathf.FloorToInt(this.dTime / interval);
+        // Every full interval is used up, even those above the cap. Only the fraction is kept.
+        this.dTime -= due * interval;
+        return Mathf.Min(due, MaxBubblesPerFrame);
     }
 }
